The column arithmetic for the actual-versus-prior layout is spelled out separately for current and prior columns, with unexplained numbers in both directions of the mapping. State the layout once and have both lookups follow it, so they cannot drift apart. Every index and name must stay the same.

GetColumn and GetColumnName are inverses of each other, but only the comments say so. GetColumn returns 2 * intervalIndex + 1 + 2 for a current column and 2 * intervalIndex + 2 + 2 for a prior one, while GetColumnName subtracts 1 and 2, or 2 and 2, before halving. The fixed column count is 3, yet it never appears as such in the arithmetic: it is split into a 2 marked as fixed cols and a 1 that belongs to the parity trick. Anyone changing the layout has to adjust four expressions consistently.

I want the two facts behind these numbers, three fixed columns and two columns per interval, held as private constants, with both methods working from them. In GetColumn the pair starts at FixedColumns + ColumnsPerInterval * intervalIndex, and the prior column is the one after it. In GetColumnName the offset past the fixed columns gives the interval by division and the kind by remainder. A separate helper for each direction would be more machinery than two short expressions deserve, and a lookup table would only restate the arithmetic.

For CurrentInterval_2 the present code computes 4 + 1 + 2 = 7, and the new form gives 3 + 4 = 7; PriorInterval_2 gives 8 both ways. Going back, index 8 is even, so today it yields (8 - 2 - 2) / 2 = 2 and PriorInterval_2. With the new form the offset is 5, its remainder is 1 and 5 / 2 truncates to 2, so the name is identical. That truncation is what lets one division serve both kinds, and it holds because the switch has already returned for indexes 0 to 2, so the offset is never negative for a non-negative columnIndex.

Some behaviour has to be left alone. Any prefix other than exactly CurrentInterval that reaches that comparison still counts as prior, and the range check keeps its literal bounds. A test should pin indexes 3, 4, 7, 8, 51 and 52 to their names, and check that passing each name to GetColumn returns the index it came from.

@@ -15,6 +15,9 @@
 {
     public class ProfitLossGroupActualPrior : ProfitLossGroup
     {
+        private const int FixedColumns = 3;
+        private const int ColumnsPerInterval = 2;
+
         public ProfitLossGroupActualPrior(String tableName, VirtualDataTable t, int physicalName)
             : base(tableName, t, physicalName)
         {
@@ -38,12 +41,10 @@
 
                 int intervalIndex = int.Parse(intervalIndexInt);
 
-                if (actual.Equals("CurrentInterval"))
-                {
-                    return 2 * intervalIndex + 1 + 2;
-                }
+                // The prior column sits directly after the current one.
+                int currentColumn = FixedColumns + ColumnsPerInterval * intervalIndex;
 
-                return 2 * intervalIndex + 2 + 2;
+                return actual.Equals("CurrentInterval") ? currentColumn : currentColumn + 1;
             }
 
             return ProfitLossLine.GetColumnIndex(columnName);
@@ -64,12 +65,10 @@
             // condition.
             Condition.Requires<bool>(columnIndex >= 3 && columnIndex <= 52);
 
-            if (columnIndex % 2 == 1)
-            {
-                return String.Format(@"CurrentInterval_{0}", (columnIndex - 1 - 2 /*fixed cols*/) / 2);
-            }
+            int offset = columnIndex - FixedColumns;
+            String prefix = offset % ColumnsPerInterval == 0 ? "CurrentInterval" : "PriorInterval";
 
-            return String.Format(@"PriorInterval_{0}", (columnIndex - 2 - 2 /*fixed cols*/) / 2);
+            return String.Format(@"{0}_{1}", prefix, offset / ColumnsPerInterval);
 
         }
     }
